The circular document dependency check does not report every cycle. Once a schematic has one child that closes a loop, its other children are ignored, so a second loop through the same schematic can go unnoticed until the first is fixed. Running the same check object again also finds nothing, because it still remembers the schematics from the previous run. Every cycle in the hierarchy should show up in a single run, with at least one of its parent and child links reported, and each run should stand alone. A child placed several times under one parent must still give only one violation.

The check walks the schematic hierarchy depth first, with two sets. The local `visited` holds the ids on the current recursion path, and `visitedSchematicsIds` makes sure each schematic is expanded only once over all roots. When adding a child to the path set fails, the child is an ancestor of the current schematic, or the schematic itself, so a `CircularDocumentDependency` is added and `Check` returns.

That return is the problem. It drops the remaining children of the schematic, yet the schematic already counts as expanded, so nobody comes back for them. Trying every schematic as a root does not make up for this. A skipped child may get expanded later as its own root, but when that walk leads back to the half-processed parent, the parent returns at once and the loop between them is never closed.

Take three schematics in the order A, B, C, where A holds B, B holds A and then C, and C holds B. Today root A leads to B, B's child A is already on the path, the violation (B, A) is added, and B's walk ends before C. Root B returns immediately. Root C puts C on the path and adds B, which succeeds, and `Check` for B returns at once. The result is one violation, and the B and C loop is silent. When the children of B are walked to the end, (B, A) is followed by a step into C with A, B and C on the path, C's child B is found there, and (C, B) is added as well.

The smallest step would be to turn the return into a `continue`, but that alone brings a new nuisance. If B holds A twice, which is quite possible if a sheet is placed more than once, the loop would add (B, A) twice, where the early return gives it once. So I keep a small set of handled child ids per expanded schematic and skip a child that has come up already. Skipping costs nothing in coverage, since a second look at the same child under the same parent can only repeat the first answer.

I also want one place to own the path. At present `Visit` adds and removes the root's id, while the loop in `Check` does the same for each child, with the failing add doubling as the cycle test. With the loop carrying on after a hit, I prefer `Check` to put its own schematic on the path after the already expanded guard and take it off at the end, and to test children with `Contains`. An already expanded schematic returns before touching the path, so adds and removes stay paired. Calling the set `currentPath` also stops it from reading like a twin of `visitedSchematicsIds`.

The other gap is state that outlives a run. `visitedSchematicsIds` is only given capacity in `Visit`, never emptied, so a second `Visit` on the same object sees every known id as expanded and reports nothing for those schematics. Whether the engine reuses check objects still has to be checked, but clearing the set at the start of `Visit` is cheap and makes the answer irrelevant here. The path set is created afresh in each `Visit`, so it needs no such care.

Reporting every elementary cycle separately is an alternative, but their number can grow very quickly in a tangled hierarchy. Reporting each link that points back onto the current path is enough: a completed depth-first walk finds at least one such link in every cycle, and each schematic is still expanded once.

Callers will notice two things. Projects with several loops can get more violations than before, which is the aim. A loop that is found today from a later root may also be reached earlier through a parent, so the link named can differ: if A holds B, B holds A and D, and C and D hold each other, the order A, B, C, D gives (D, C) today and (C, D) afterwards. Both name the same loop. A schematic that holds itself still gives one violation with itself as parent and child.

Tests should pin down the A, B, C case with both violations, a parent holding the same looping child twice with just one, and two parents sharing a child without any loop, which must stay clean. A further case should call `Visit` twice on one check object and expect the second run to find the cycles again.

@@ -1,10 +1,11 @@
 /*
  * Detects cycles in the schematic hierarchy with a depth-first walk over the child schematics
- * supplied by the project structure. Every schematic is tried as a root. The local visited set
+ * supplied by the project structure. Every schematic is tried as a root. The local currentPath set
  * holds the ids on the current path, while visitedSchematicsIds records schematics already
- * expanded, so each is walked at most once across all roots. When a child is already on the
- * current path, one violation naming the parent and the child is added and the walk of that parent
- * stops.
+ * expanded, so each is walked at most once per run across all roots. When a child is already on
+ * the current path, one violation naming the parent and the child is added and the walk goes on
+ * with the next child, so every cycle has at least one of its links reported. A child that a
+ * parent holds several times is looked at once.
  */
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -27,9 +28,11 @@
     public override void Visit(CompiledData compiledData)
     {
         ISchematicsCollection schematicsCollection = compiledData.Project.Schematics;
-        // Holds only the ids on the current recursion path; each id is removed again on the way
-        // back.
-        var visited = new HashSet<Layer2Id>(schematicsCollection.Count);
+        // Holds only the ids on the current recursion path; Check adds the id of the schematic it
+        // expands and removes it again on the way back.
+        var currentPath = new HashSet<Layer2Id>(schematicsCollection.Count);
+        // Every run starts empty; ids left from an earlier run would hide the cycles among them.
+        visitedSchematicsIds.Clear();
         visitedSchematicsIds.EnsureCapacity(schematicsCollection.Count);
         // The structure must be built before Check runs, because Check reads every child list from
         // it.
@@ -37,14 +40,12 @@
 
         foreach (var schematicData in schematicsCollection.Values)
         {
-            visited.Add(schematicData.Id);
-            Check(schematicData, schematicsCollection, visited);
-            visited.Remove(schematicData.Id);
+            Check(schematicData, schematicsCollection, currentPath);
         }
     }
 
     private void Check(SchematicData schematicData, ISchematicsCollection schematics,
-        HashSet<Layer2Id> visited)
+        HashSet<Layer2Id> currentPath)
     {
         // A schematic that was already expanded returns at once, which limits the work to one
         // expansion per schematic over the whole project.
@@ -53,22 +54,33 @@
             return;
         }
 
+        currentPath.Add(schematicData.Id);
+        // A schematic can hold the same child several times; each child is handled once per
+        // parent, so a repeated child gives no second violation.
+        var handledChildrenIds = new HashSet<Layer2Id>();
+
         foreach (var childInfo in structure.GetSchematicChildSchematicsInfos(schematicData.Id, false))
         {
             var childData = schematics.Get(childInfo.ChildSchematicId);
-            // For A→B→A, the path set holds A and B when B's child A comes up; adding A fails, so
-            // the violation names B as parent and A as child.
-            if (!visited.Add(childData.Id))
+            if (!handledChildrenIds.Add(childData.Id))
+            {
+                continue;
+            }
+
+            // For A→B→A, the path set holds A and B when B's child A comes up, so the violation
+            // names B as parent and A as child.
+            if (currentPath.Contains(childData.Id))
             {
                 AddViolation(new CircularDocumentDependency(schematicData, childData), NoErcsCollectiveInfo.Empty);
-                // The return skips the remaining children of this schematic; the caller still
-                // removes this schematic's own id from the path.
-                return;
+                // The remaining children must still be walked: this schematic is not expanded
+                // again, so a cycle through one of them could otherwise stay unreported.
+                continue;
             }
 
-            Check(childData, schematics, visited);
-            visited.Remove(childData.Id);
+            Check(childData, schematics, currentPath);
         }
+
+        currentPath.Remove(schematicData.Id);
     }
 
     private ProjectStructure structure = null!;
